Building a tool offset in one step means passing the 2D and 3D lengths as two neighbouring plain numbers, and the order is the reverse of the field order. Swapping them compiles and silently gives a wrong offset. Turning offsets have it worse: they can only be created empty and then filled in one value at a time, so a forgotten direction goes unnoticed.

Please make it possible to create both milling and turning offsets in one step, with each length identified by name where it is supplied. Existing ways of creating offsets must keep working and give the same values.

The milling offset has a constructor that takes a description, offset2D, offset3D, a plane and a point. The two lengths are both double and sit next to each other, and the comment above the constructor already admits that swapping them at a call site silently swaps the values. Nothing in the type system can catch this, because both orders are equally valid to the compiler. The warning only helps someone who happens to read it.

The turning offset has the opposite problem. Its only constructor has an empty body, so each caller creates an empty object and assigns the fields afterwards. That names every value, which is good, but nothing requires the set to be complete. If a branch forgets the plunge or respect direction, the object still looks finished and simply carries the default for that field. The code that prepares insert data does fill these offsets by assignment, with several different respect directions, so this is the style of use where a gap can slip through.

I want one answer for both classes: a small value that holds the two lengths under their own names, accepted by a constructor on each class. I call it TopSolidOffsetLengths and make it a struct with two public fields, Offset2D and Offset3D, in the same plain style as the other holders here. It deliberately gets no constructor taking two numbers, since that would only move the ordering trap to a new place. A caller writes an object initializer, and there each number has its name beside it.

I consider simply telling callers to use named arguments on the present constructor. That works in C#, but it is optional and the compiler never insists on it, so the silent swap stays possible. Swapping the two parameters to match the field order is much worse: existing calls with positional numbers would still compile and would quietly change meaning. An object initializer on the offset itself names everything, but it allows the plane, point or axes to be left out, which is exactly the turning weakness.

I also do not want to replace the two length fields on the offsets with a single field of the new type. The header comment says each offset field carries a publishing attribute naming its kind, and the code that reads those attributes probably walks the fields one by one. So the struct is only a way of passing values in. The constructors copy it into the existing Offset2D and Offset3D fields, and the offset classes gain no field and lose none. The header comment has to say that the new pair itself carries no attributes, because otherwise its description would be read as covering it too.

Take a milling offset described as "Top Center" with a 2D length of 0 and a 3D length of 5. Today the arguments 0, 5 give Offset2D 0 and Offset3D 5, while the slip 5, 0 gives Offset2D 5 and Offset3D 0 without any complaint. With the new form the caller passes a lengths value with Offset3D = 5 and gets 0 and 5. Writing Offset3D = 5 before or after Offset2D = 0 makes no difference, and the positional call with 0, 5 still yields 0 and 5.

For turning, take a 2D length of 0.8 and no 3D length. Today the caller creates an empty offset and sets Offset2D to 0.8, and Offset3D stays at zero because nobody touches it. With the new constructor the caller passes a lengths value with Offset2D = 0.8 and must also supply the description, plane, point, plunge direction and respect direction, or the call does not compile. The resulting lengths are again 0.8 and 0. The parameterless constructor stays, since existing code fills offsets step by step and must go on doing so.

The positional milling constructor should forward to the new one, so that the assignments live in one place. This forwarding is the single spot where the order still matters inside the class, and it names both fields as it builds the pair. The two milling constructors differ in argument count, five against four, so no existing call becomes ambiguous. One edge remains: a length left out of the initializer is zero. I accept that and document it, because zero is the natural meaning of no offset and callers already pass literal zeros for it.

A test should use two different non-zero lengths, say 2 for 2D and 3 for 3D, since equal or zero values would hide a swap. It should pin that the positional and the named milling constructors produce the same two lengths, and that an omitted length comes out as zero. For turning it should check that all seven fields receive their own argument, especially that the plunge and respect directions are not crossed: they share one type and sit side by side, so that pair still relies on argument order.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for tool offsets and for a function reference given by domain and name; each
- * offset field carries a publishing attribute naming its kind (text, real length, plane, point or
- * axis).
+ * field of an offset class carries a publishing attribute naming its kind (text, real length,
+ * plane, point or axis). The pair of lengths used to build an offset is not published itself and
+ * carries none.
  */
 using System.Resources;
 using System.Runtime.Remoting;
@@ -9,6 +10,17 @@
 
 namespace GalviDex.WTTopSolidCAMInterface
 {
+    /// <summary>
+    /// The two lengths of a tool offset, handed to the offset constructors. It has no constructor
+    /// taking both numbers by position, so that they are set by name in an initializer; a length
+    /// left out is zero.
+    /// </summary>
+    public struct TopSolidOffsetLengths
+    {
+        public double Offset2D;
+        public double Offset3D;
+    }
+
     public class TopSolidToolOffset
     {
         [TopSolidPublishingText]
@@ -31,13 +43,21 @@
 
         /// <summary>
         /// The 2D offset comes before the 3D offset here, the reverse of the field order, so
-        /// swapping them at a call site silently swaps the values.
+        /// swapping them at a call site silently swaps the values. The overload taking
+        /// <see cref="TopSolidOffsetLengths"/> avoids this.
         /// </summary>
         public TopSolidToolOffset(string offsetDescription, double offset2D, double offset3D, TopSolidYOffsetPlane planeCompensation, TopSolidYOffsetPoint pointCompensation)
+            : this(offsetDescription, new TopSolidOffsetLengths { Offset2D = offset2D, Offset3D = offset3D }, planeCompensation, pointCompensation)
+        { }
+
+        /// <summary>
+        /// Takes both lengths by name and copies them into the published fields.
+        /// </summary>
+        public TopSolidToolOffset(string offsetDescription, TopSolidOffsetLengths lengths, TopSolidYOffsetPlane planeCompensation, TopSolidYOffsetPoint pointCompensation)
         {
             OffsetDescription = offsetDescription;
-            Offset2D = offset2D;
-            Offset3D = offset3D;
+            Offset2D = lengths.Offset2D;
+            Offset3D = lengths.Offset3D;
             PlaneCompensation = planeCompensation;
             PointCompensation = pointCompensation;
         }
@@ -45,7 +65,7 @@
 
     /// <summary>
     /// Uses plain plane and point types where the milling offset uses Y-offset types, and adds two
-    /// axes.
+    /// axes. It can be built complete in one step or created empty and filled field by field.
     /// </summary>
     public class TopSolidTurningToolOffset
     {
@@ -64,8 +84,26 @@
         [TopSolidPublishingAxis]
         public TopSolidAxis3D RespectDirection;
 
+        /// <summary>
+        /// Leaves every field at its default, for callers that fill the offset step by step.
+        /// </summary>
         public TopSolidTurningToolOffset()
         { }
+
+        /// <summary>
+        /// Sets every field at once, with both lengths given by name. The plunge direction comes
+        /// before the respect direction, as in the field order.
+        /// </summary>
+        public TopSolidTurningToolOffset(string offsetDescription, TopSolidOffsetLengths lengths, TopSolidPlane planeCompensation, TopSolidPoint pointCompensation, TopSolidAxis3D plungeDirection, TopSolidAxis3D respectDirection)
+        {
+            OffsetDescription = offsetDescription;
+            Offset2D = lengths.Offset2D;
+            Offset3D = lengths.Offset3D;
+            PlaneCompensation = planeCompensation;
+            PointCompensation = pointCompensation;
+            PlungeDirection = plungeDirection;
+            RespectDirection = respectDirection;
+        }
     }
 
     public class TopSolidFunction
